The battle camera writes the same few steps out by hand in many places. Copying the default pose from a map camera is spelled out three times. Beginning an ease from the current position, or from the current field of view, is repeated across several methods, and so is dropping all the easing at once. If one copy gains or loses a line, the camera can end up with a mixed pose or a stale ease. Each of these steps should be stated once and used everywhere it applies, with no change in how the camera moves or in what callers can call.

The weakness here is repetition of small groups of assignments that only make sense together. A default pose is four values: position, rotation, field of view and look-at point. The present lines copy those four from a map camera in three separate blocks: once for the boss camera and once for the default camera when a phase transition ends, and once more for the default camera when a battle is created. Nothing ties the blocks together except that somebody typed them alike.

The easing state has the same shape. Starting an ease on position means recording a time in smoothPositionTime and building a new SmoothVector3 from transform.position. That pair appears in SmoothPositionTo, in SmoothFollow, in the smooth branch of ResetToDefault, and in Shake when no position smoother exists. Field of view has its own version in SmoothFovTo and again in ResetToDefault. Setting all three smoothers to null is written out both in the instant branch of ResetToDefault and in OnBattleDestroyed.

None of this is wrong today; every copy agrees with its siblings. The risk is in the next change. If someone adds a fifth value to the default pose and misses one block, a boss phase and a normal phase start to disagree. If someone adds a fourth smoother and clears it in only one of the two places, an old ease can outlive a reset or a battle teardown. Those faults are hard to notice in review, because each block looks complete when read alone.

I want one private method per step, kept in a region of its own just ahead of the noise region, since the class already groups related private code that way. SetDefaultPose takes the source camera and the look-at transform. StartSmoothPosition, StartSmoothRotation and StartSmoothFov begin an ease from the camera's current value. ClearSmoothers drops all three. They are private, so the public surface stays as it is.

The tempting shortcut is to have the smooth branch of ResetToDefault call the public SmoothPositionTo and SmoothFovTo. For position that would be harmless. For field of view it would not, because SmoothFovTo only builds a smoother when smoothTime is greater than 0.0f and takes its other branch otherwise, while ResetToDefault builds one whatever the time is. So ResetToDefault(true, 0f) creates a fov smoother at present, and routing it through SmoothFovTo would skip that. I keep StartSmoothFov free of any check on the time and leave the decision in SmoothFovTo, where it already sits.

Position needs slightly more care than the others, because two of its four users give no target at that point. SmoothFollow builds the smoother and goes straight on to StopNoise, and Shake does the same with a fixed time of 0.5f. I cannot tell from these lines what target a fresh SmoothVector3 has; it is probably its starting value, but I do not want to rest on that. So there are two forms of StartSmoothPosition. One takes only the time and leaves Target alone, and the other takes a target, calls the first and then assigns it.

Take SmoothPositionTo with a position of (5, 0, 0) and a time of 0.5 while the camera stands at (1, 2, 3). The present lines store 0.5, build a smoother starting at (1, 2, 3) and set its target to (5, 0, 0). Under the new lines the method hands both arguments to StartSmoothPosition, which stores 0.5, builds the smoother from the same transform.position and sets the same target. StopNoise still follows.

Take ResetToDefault(true, 0.5f) with the camera at a field of view of 60 and a default of 45. At present smoothFovTime becomes 0.5 and the fov smoother runs from 60 towards 45, with position and rotation set up the same way towards their own defaults. Afterwards the three start methods produce the same three times, starting values and targets. With ResetToDefault(false) the camera takes the default values directly and ClearSmoothers then leaves all three smoothers null, which is what the three assignments do today.

Order matters in a few spots, so I checked it. SmoothFollow stores the smoothing time first at present and would now store it last, next to building the smoother. The statements in between only assign the followed transforms and the distance and null two other smoothers, so none of them reads the time. In Shake the smoother is built before the time is set, and the shared method does it the other way round; neither statement depends on the other.

SetDefaultPose reads its four values in the order the blocks use: position, rotation, field of view, then the look-at point. That keeps the awkward case of a map camera with no look-at centre as it is. The first three defaults would already be stored when reading the fourth fails, exactly as happens now. I am not adding a guard, because that would change behaviour and this work should not.

The method only stores the defaults and deliberately does not move the camera. The blocks differ on that point: the boss branch and the battle-creation block both call ResetToDefault(false, 0.5f) straight afterwards, whereas the default branch at the end of a phase transition does not. Folding the reset into the shared method would make that last case snap. Leaving the call at the two places that want it keeps the difference easy to see, and the method's comment says it moves nothing.

The parameter types follow from how the members are used. bossCamera and defaultCamera are read for transform and fieldOfView, which fits Camera, and the two look-at centres are read for position, which fits Transform. The declarations in the map camera info are worth a glance when this is compiled, but any mismatch would show up as a build error and not as a silent change in the game.

For callers nothing should be noticeable. The game logic calls OnBattleDestroyed on the singleton, and it still gets a black background, a culling mask of 0, no smoothers and the noise stopped. Hero views hand the camera a skill transform through UseTransformAsSource, and that method needs no change, because it starts its smoothers at the source's pose and not at the camera's own, so it is a different step from the ones gathered here.

A test should pin the behaviour that a careless version of this work would break. After a non-boss phase transition with a default camera, the stored defaults change while the camera's transform stays put; after a boss phase with a boss camera, the transform matches that camera. A smooth reset with a time of zero should still leave a fov smoother pending, while SmoothFovTo with zero should not build one. Starting a shake with no position smoother should create one with a time of 0.5, and starting it while one exists should leave that one alone.

@@ -229,9 +229,7 @@
 
     public void SmoothPositionTo(Vector3 position, float smoothTime)
     {
-        smoothPositionTime = smoothTime;
-        smoothPosition = new SmoothVector3(transform.position);
-        smoothPosition.Target = position;
+        StartSmoothPosition(position, smoothTime);
 
         StopNoise();
     }
@@ -242,9 +240,7 @@
         // smoother.
         if (smoothTime > 0.0f)
         {
-            smoothFovTime = smoothTime;
-            smoothFov = new SmoothFloat(cam.fieldOfView);
-            smoothFov.Target = fov;
+            StartSmoothFov(fov, smoothTime);
         }
         else
         {
@@ -270,14 +266,13 @@
 
     public void SmoothFollow(Transform[] transformsToFollow, float distance, float smoothTime = 0.1f)
     {
-        smoothPositionTime = smoothTime;
         this.transformsToFollow = transformsToFollow;
         transformToFollowDistance = distance;
         // Following drives only the position; the camera keeps its current rotation and backs off
         // along its own forward axis.
         smoothFov = null;
         smoothRotation = null;
-        smoothPosition = new SmoothVector3(transform.position);
+        StartSmoothPosition(smoothTime);
 
         StopNoise();
     }
@@ -294,23 +289,13 @@
             transform.position = defaultPosition;
             transform.rotation = defaultRotation;
             cam.fieldOfView = defaultFov;
-            smoothPosition = null;
-            smoothRotation = null;
-            smoothFov = null;
+            ClearSmoothers();
         }
         else
         {
-            smoothPositionTime = smoothTime;
-            smoothPosition = new SmoothVector3(transform.position);
-            smoothPosition.Target = defaultPosition;
-
-            smoothRotationTime = smoothTime;
-            smoothRotation = new SmoothQuaternion(transform.rotation);
-            smoothRotation.Target = defaultRotation;
-
-            smoothFovTime = smoothTime;
-            smoothFov = new SmoothFloat(cam.fieldOfView);
-            smoothFov.Target = defaultFov;
+            StartSmoothPosition(defaultPosition, smoothTime);
+            StartSmoothRotation(defaultRotation, smoothTime);
+            StartSmoothFov(defaultFov, smoothTime);
         }
 
         StopNoise();
@@ -329,19 +314,13 @@
         // itself is not moved here.
         if (phaseHasBoss && mapCameraInfo.bossCamera)
         {
-            defaultPosition = mapCameraInfo.bossCamera.transform.position;
-            defaultRotation = mapCameraInfo.bossCamera.transform.rotation;
-            defaultFov = mapCameraInfo.bossCamera.fieldOfView;
-            defaultLookAtPosition = mapCameraInfo.bossCameraLookAtCenter.position;
+            SetDefaultPose(mapCameraInfo.bossCamera, mapCameraInfo.bossCameraLookAtCenter);
 
             ResetToDefault(false, 0.5f);
         }
         else if (mapCameraInfo.defaultCamera)
         {
-            defaultPosition = mapCameraInfo.defaultCamera.transform.position;
-            defaultRotation = mapCameraInfo.defaultCamera.transform.rotation;
-            defaultFov = mapCameraInfo.defaultCamera.fieldOfView;
-            defaultLookAtPosition = mapCameraInfo.defaultCameraLookAtCenter.position;
+            SetDefaultPose(mapCameraInfo.defaultCamera, mapCameraInfo.defaultCameraLookAtCenter);
         }
     }
 
@@ -358,10 +337,7 @@
 
         if (mapCameraInfo.defaultCamera)
         {
-            defaultPosition = mapCameraInfo.defaultCamera.transform.position;
-            defaultRotation = mapCameraInfo.defaultCamera.transform.rotation;
-            defaultFov = mapCameraInfo.defaultCamera.fieldOfView;
-            defaultLookAtPosition = mapCameraInfo.defaultCameraLookAtCenter.position;
+            SetDefaultPose(mapCameraInfo.defaultCamera, mapCameraInfo.defaultCameraLookAtCenter);
 
             ResetToDefault(false, 0.5f);
         }
@@ -384,9 +360,7 @@
         SetAmbientLight(Color.black);
         SetBackgroundColor(Color.black);
         cam.cullingMask = 0;
-        smoothPosition = null;
-        smoothRotation = null;
-        smoothFov = null;
+        ClearSmoothers();
         StopNoise();            
     }
 
@@ -488,6 +462,70 @@
             UpdateNoise(Time.unscaledDeltaTime);
         }
     }
+
+    #region Default Pose And Smoothing Stuff
+    /// <summary>
+    /// Stores the pose, field of view and look-at point of a map camera as the new defaults. The
+    /// battle camera itself is not moved; ResetToDefault does that.
+    /// </summary>
+    private void SetDefaultPose(Camera source, Transform lookAtCenter)
+    {
+        defaultPosition = source.transform.position;
+        defaultRotation = source.transform.rotation;
+        defaultFov = source.fieldOfView;
+        defaultLookAtPosition = lookAtCenter.position;
+    }
+
+    /// <summary>
+    /// Starts a position smoother at the current position without assigning a target, for callers
+    /// that have none to give yet.
+    /// </summary>
+    private void StartSmoothPosition(float smoothTime)
+    {
+        smoothPositionTime = smoothTime;
+        smoothPosition = new SmoothVector3(transform.position);
+    }
+
+    /// <summary>
+    /// Eases the position from its current value to the target.
+    /// </summary>
+    private void StartSmoothPosition(Vector3 target, float smoothTime)
+    {
+        StartSmoothPosition(smoothTime);
+        smoothPosition.Target = target;
+    }
+
+    /// <summary>
+    /// Eases the rotation from its current value to the target.
+    /// </summary>
+    private void StartSmoothRotation(Quaternion target, float smoothTime)
+    {
+        smoothRotationTime = smoothTime;
+        smoothRotation = new SmoothQuaternion(transform.rotation);
+        smoothRotation.Target = target;
+    }
+
+    /// <summary>
+    /// Eases the fov from its current value to the target. A smoother is created whatever the
+    /// smoothTime is; SmoothFovTo handles zero and negative times before calling this.
+    /// </summary>
+    private void StartSmoothFov(float target, float smoothTime)
+    {
+        smoothFovTime = smoothTime;
+        smoothFov = new SmoothFloat(cam.fieldOfView);
+        smoothFov.Target = target;
+    }
+
+    /// <summary>
+    /// Drops every smoother, leaving the camera where it is.
+    /// </summary>
+    private void ClearSmoothers()
+    {
+        smoothPosition = null;
+        smoothRotation = null;
+        smoothFov = null;
+    }
+    #endregion
 
     #region Noise Stuff
     private void UpdateNoise(float dt)
@@ -557,8 +595,7 @@
             // on the update order, the position can be overriden by the tracking logic
             if (smoothPosition == null)
             {
-                smoothPosition = new SmoothVector3(transform.position);
-                smoothPositionTime = 0.5f;
+                StartSmoothPosition(0.5f);
             }
 
             StopNoise();
